Intros with only one or two camera paths don't get the ending that longer ones do. The camera never fades through black, CutsceneLastPath isn't raised unless the player skips, and a skip during the final path plays that path again from the start.

CutsceneLastPath should be raised once per intro, as the final path begins, whatever the number of paths and whether or not it was skipped to. The final path shouldn't be skippable. The cut into it should go through black, except when there is no earlier path or the fade comes too late to cover it. The match relies on that event.

The step into the final path is more than a camera change. The screen goes black, skipping is switched off, CutsceneLastPath is raised, and the screen fades back in. All of that lives in FadeInOut, so an intro only gets a proper ending if something starts that coroutine at the right moment.

Today two things start it: the handler for a finished path, and Skip. The handler calls PlayPath(currentPathIdx) and then checks whether currentPathIdx equals paths.Count - 2. That check only runs for paths reached by finishing a previous one. PlayIntro calls PlayPath(0) directly, so the opening path is never tested, even when it is itself the second to last.

With three or more paths this goes unnoticed, because the second to last path is always reached through the handler. With two paths, index 0 is the one that should schedule the fade, and it comes from PlayIntro. With one path, paths.Count - 2 is -1 and can never match. Both shapes play through with no fade and no CutsceneLastPath.

This matters outside the cutscene too. MatchController subscribes to CutsceneLastPath as well as CutsceneFinished before it calls PlayIntro, so a level whose intro prefab has one or two paths silently loses a phase the match is expecting. What that phase does is probably some preparation of the pitch or players; either way, it should not depend on how many camera paths a designer placed.

The second symptom has the same cause. FadeInOut is also where allowSkipping becomes false before the final path. When it never runs, the flag keeps the true value set in PlayIntro, so the skip button most likely still works during the last path. SkipPathCoroutine then stops the current path and plays paths.Count - 1, which is the path already on screen, so a skip makes the intro longer.

Take two paths of 5 and 3 seconds, assuming each ends at its duration. Left alone, today's code cuts at 5 seconds with no black and no event. If the player presses skip at 6.5, the screen goes black, the event arrives at about 6.7, the last path restarts then, and the intro ends near 9.7 instead of 8. With the new behaviour black starts at 4.8, the cut and the event come together at 5, the fade out starts at 5.25, and a press at 6.5 does nothing, so the intro ends at 8.

For a single 4 second path, a skip at 1 second is currently the only thing that raises CutsceneLastPath, at about 1.2, and it also restarts the path, so the end moves to roughly 5.2. After the change the event is raised as the path begins and the intro ends at 4. There is no fade in this case, because there is no earlier shot to hide.

The smallest repair would be to repeat the paths.Count - 2 check inside PlayIntro. That covers two paths but still needs a special case for one, and it leaves a third place that has to remember the rule. PlayPath is the one function every route goes through: the opening, the natural advance and the skip. Deciding there, from pathIdx, makes the outcome depend on which path is starting and not on who asked for it.

I also want the event tied to the cut itself. At present it is raised by FadeInOut after a wait of duration - 0.2 and then another 0.2, while the camera moves on when PathFinished fires. Those are two separate clocks, and WaitForSeconds resumes on a frame boundary each time, so the event can land a frame or two away from the cut. Raising it from PlayPath, just before Play, removes that drift. Listeners in longer intros may therefore hear it very slightly earlier than now, which matches what the name promises.

That splits the old coroutine into parts that each have one trigger. Going black belongs to the end of the second to last path or to a skip; the announcement and the fade out belong to the final path starting. The existing timings stay: 0.2 seconds of lead before the cut, 0.25 seconds before fading out, and the same argument of 5f to DoFadeInBlack. The two delays become constants because the lead is now shared by the scheduled fade and the skip.

The fade out needs to know whether anything went black. Calling DoFadeOut for a single path would start an effect with nothing to undo, and I would have to check what the canvas does then. A fadedToBlack flag avoids the question: it is set when black begins, consumed when the last path starts, and reset in PlayIntro along with the other state.

A long frame can also let a path finish before its scheduled fade has begun. In today's flow the fade then starts on top of the final shot. If I only split the coroutine, that late fade would be worse, going black with nobody left to clear it. So entering the last path stops the pending fade first, and the result is a plain cut. StopCoroutine by name works here because the fade is started by name. A second to last path of 0.2 seconds or less still goes black at once, since the delay is not positive and the wait is skipped.

Skipping gets simpler. Skip currently starts the fade and SkipPathCoroutine side by side, both waiting 0.2 seconds, and relies on them lining up. It also passes an int 0 to a coroutine whose parameter is a float. SkipPathCoroutine can begin the black itself, wait, stop the current path and play the last one, and the event and fade out then follow from that. The event is still raised before the last path's Play, about 0.2 seconds after the press. One thing to check is that with a single path the event now fires inside the PlayIntro call, so the match's handler must not need anything that is set up after that call returns.

A test should drive intros of one, two and three paths and count CutsceneLastPath: exactly one each, before CutsceneFinished, both when left alone and when skipped from the first path of the longer two. It should also press skip during the final path and confirm that path is not played again, and check that a single path calls neither DoFadeInBlack nor DoFadeOut. The three-path run guards the existing behaviour, with black beginning 0.2 seconds before the end of the second path.

@@ -8,6 +8,8 @@
 {
     const float DELAY_BEFORE_ALLOWING_SKIP = 0.5f;
     const int INTRO_SKIP_ACTION_ID = 11;
+    const float FADE_TO_BLACK_TIME = 0.2f;
+    const float FADE_OUT_DELAY = 0.25f;
 
     public delegate void CutsceneFinishedCallback();
     public event CutsceneFinishedCallback CutsceneFinished;
@@ -22,6 +24,7 @@
     bool skipping = false;
     bool allowSkipping = true;
     float allowSkipTime = 0.0f;
+    bool fadedToBlack = false;
 
     Camera cameraToMove;
     IntroEffects_CanvasController introEffects;
@@ -49,6 +52,7 @@
         playing = true;
         allowSkipping = true;
         skipping = false;
+        fadedToBlack = false;
         this.cameraToMove = cameraToMove;
 
         PlayPath(0);
@@ -80,12 +84,6 @@
         }
 
         PlayPath(currentPathIdx);
-        
-        if (currentPathIdx == paths.Count - 2)
-        {
-            float fadeDelay = paths[currentPathIdx].duration - 0.2f;
-            StartCoroutine("FadeInOut", fadeDelay);
-        }
     }
 
     //-------------------------------------------------------------------
@@ -94,27 +92,68 @@
         currentPath = paths[pathIdx];
         currentPathIdx = pathIdx;
         currentPath.PathFinished += OnPathFinished;
+
+        //The transition depends only on which path starts, not on how it was reached
+        if (pathIdx == paths.Count - 1)
+        {
+            EnterLastPath();
+        }
+
         currentPath.Play(cameraToMove);
-    }
-
-    //-------------------------------------------------------------------
-    IEnumerator FadeInOut(float delay)
+
+        if (pathIdx == paths.Count - 2)
+        {
+            float fadeDelay = currentPath.duration - FADE_TO_BLACK_TIME;
+            StartCoroutine("FadeBeforeLastPath", fadeDelay);
+        }
+    }
+
+    //-------------------------------------------------------------------
+    //Runs during the second to last path, so the screen is black when the camera cuts
+    IEnumerator FadeBeforeLastPath(float delay)
     {
         if (delay > 0f)
         {
             yield return new WaitForSeconds(delay);
         }
-        
+
+        StartFadeToBlack();
+    }
+
+    //-------------------------------------------------------------------
+    void StartFadeToBlack()
+    {
         allowSkipping = false;
+        fadedToBlack = true;
         introEffects.DoFadeInBlack(5f);
-
-        yield return new WaitForSeconds(0.2f);
+    }
+
+    //-------------------------------------------------------------------
+    //Called once per cutscene, right before the last path starts playing
+    void EnterLastPath()
+    {
+        //There is nothing left to skip to
+        allowSkipping = false;
+
+        //If the previous path ended before its fade began, it's too late to fade
+        StopCoroutine("FadeBeforeLastPath");
+
+        if (fadedToBlack)
+        {
+            fadedToBlack = false;
+            StartCoroutine(FadeOutAfterCut());
+        }
+
         if (CutsceneLastPath != null)
         {
             CutsceneLastPath();
         }
-
-        yield return new WaitForSeconds(0.25f);
+    }
+
+    //-------------------------------------------------------------------
+    IEnumerator FadeOutAfterCut()
+    {
+        yield return new WaitForSeconds(FADE_OUT_DELAY);
         introEffects.DoFadeOut();
     }
     
@@ -122,7 +161,9 @@
     IEnumerator SkipPathCoroutine()
     {
         currentPath.PathFinished -= OnPathFinished;
-        yield return new WaitForSeconds(0.2f);
+
+        StartFadeToBlack();
+        yield return new WaitForSeconds(FADE_TO_BLACK_TIME);
 
         currentPath.Stop();
         PlayPath(paths.Count - 1);
@@ -141,7 +182,6 @@
         allowSkipping = false;
         skipping = true;
         
-        StartCoroutine("FadeInOut", 0);
         StartCoroutine(SkipPathCoroutine());
     }
 
